A command attached to an element for double click can only be reached with the mouse. Someone working from the keyboard has no way to run it, short of each view wiring its own key handling. Let a view opt in, per element, to having a plain Enter press run the same command with the same parameter. Holding Enter down must run it once only, Enter with a modifier must be left alone, and so must Enter when no command is set or an inner control has already used it. Elements that don't opt in behave as today.

The double-click support is mouse only. The summary on DoubleClickCommandProperty says that a non-null command hooks the mouse handlers, and the two handlers themselves both test e.ClickCount == 2 before they read the command and its parameter. Nothing on that path listens to the keyboard, so an element that holds focus and carries a command gives a keyboard user no way to run it.

Take an element with a command set and CommandParameter equal to 42. Today a double click arrives with ClickCount 2, the preview handler calls Execute(42) and marks the event handled. An Enter press on the same element meets no handler from this feature, so nothing runs and the key goes on to whoever else wants it. With the new option on, Enter also calls Execute(42) and is marked handled, while the double click does exactly what it did before.

I make this an attached bool with a default of false, in the same shape as HandleScrollEvents right after it: a registration, a getter, a setter and a change callback that subscribes or unsubscribes. Hooking Enter automatically whenever a command is set would be less work for views, but it would change every element that already uses a double-click command. Some of those probably sit in dialogs where Enter is meant for a default button, so opting in is the safer choice.

I also consider letting the view name any key instead of a plain switch. That is more general, but Enter is the usual keyboard counterpart of a double click, and a free choice brings questions about modifiers and combinations that WPF key bindings already answer. What is missing here is the natural equivalent of the gesture, so a switch covers it.

A view could declare a KeyBinding for Enter by hand, and that remains possible. It means stating the command and the parameter a second time, though, and the two declarations can drift apart. Reading the command and parameter that are already attached to the element removes that risk, because there is only one place to set them.

The choice between KeyDown and PreviewKeyDown matters more than it looks. The mouse side uses both the tunnelling and the bubbling event, with the preview one acting first. Doing the same for Enter would take the key away from anything inside the element, such as a focused button or a text box that accepts line breaks. The bubbling KeyDown lets those inner controls have it first, and since I subscribe in the ordinary way, the handler isn't called once they have marked the event handled.

That choice has a cost which I write into the property's summary. WPF runs a control's own class handling before instance handlers on the same element, so a control that itself uses Enter, as a data grid does to move to the next row, swallows the key before my handler sees it. Setting the option on the row or item rather than on the whole grid gets round that, because the event reaches the row first. In the other direction, a single-line text box inside the element normally doesn't use Enter, so there the command does run.

Key repeat needs care. While Enter is held, WPF keeps raising KeyDown with IsRepeat true, and a command that opens a window or starts a save should not fire over and over. So a repeat does not execute anything. It is still marked handled, because otherwise the first press would run the command and the later ones would bubble on and could trigger something further up. With three KeyDown events from one long press, where IsRepeat is false, true, true, the command executes once and all three events are consumed.

Modifiers are the next boundary. Ctrl+Enter and Shift+Enter often mean something else in a form, so the handler only acts when the keyboard's modifiers are None. Any other combination returns early with the event unhandled, which keeps it available to other handlers and to input bindings further up.

The option and the command are separate properties, so Enter can be switched on while no command is set, for instance before a binding resolves. In that state the handler returns without touching the event, so a default button still gets its Enter. This differs slightly from the mouse handlers, which mark a double click handled whether or not they find a command, and I leave them that way because changing it isn't part of this. The check happens at key time, so the two properties can be set in either order.

There is a question of whether the Enter path should ask CanExecute first. The present mouse handlers don't; they call Execute as soon as the command is not null. If Enter alone started asking, the same element would respond to one gesture and refuse the other, which is confusing for a feature described as the same command by another route. I keep the two alike. Bringing CanExecute in for both would alter existing double-click results and deserves its own decision.

With a third route to the command, the lookup and call would stand in three copies. I move them into one private method that reads the command and parameter and executes when the command isn't null, and both mouse handlers call it. Their ClickCount test and their Handled assignment stay in place, after the call as before, so the order is the same and an exception from the command still leaves the event unhandled. With ClickCount 3 they still do nothing.

Some comments need to follow. One summary says the parameter is read only at click time and another says it is fetched when a double click fires; both become too narrow once Enter can run the command, so they speak of the moment the command runs. The opening description of the class lists the behaviours it offers, and it gains this one. The remark on why the preview handler marks the event handled still holds and needs no change.

A test should pin down that Enter with the option on executes the command once with the current parameter and leaves the event handled, and that with the option off, or turned off again after being on, nothing executes. It should also cover a repeated KeyDown executing nothing further, Enter without a command staying unhandled, and an event already handled by a child not reaching the command. The double-click path deserves one check with ClickCount 2 as well, since its body now goes through the shared method. The modifier case is harder to simulate because it reads the keyboard device, so that one probably needs a manual try or a substitute device.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF attached properties that XAML sets on elements to switch on behaviour. These cover
- * a double-click command with a parameter, swallowing scroll notifications, toggling Telerik drag
- * permissions, copying a DataContext onto a resource element, and several CefSharp browser hooks.
+ * a double-click command with a parameter, running that command from the Enter key, swallowing
+ * scroll notifications, toggling Telerik drag permissions, copying a DataContext onto a resource
+ * element, and several CefSharp browser hooks.
  * Each property's change callback subscribes or unsubscribes static handlers on the target, so the
  * only state kept is in each element's event and property store. For browsers, the HTML body
  * property navigates to a data URI, and height adjustment injects a script after each main-frame
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// A non-null command hooks the mouse handlers, and resetting it to null unhooks them.
-        /// CommandParameter is read only at click time, so the order in which the two are set does
-        /// not matter.
+        /// CommandParameter is read only when the command runs, so the order in which the two are
+        /// set does not matter.
         /// </summary>
         public static readonly DependencyProperty DoubleClickCommandProperty =
                  DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand),
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Has no change callback; its value is fetched when a double click fires.
+        /// Has no change callback; its value is fetched when the command is about to run, whether
+        /// from a double click or from Enter.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
@@ -57,6 +59,25 @@
             uiElement.SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// When true, pressing Enter without modifiers runs DoubleClickCommand with
+        /// CommandParameter. The bubbling KeyDown is used, so a control that handles Enter itself
+        /// keeps it. For a grid that moves to the next row on Enter, set this on the row instead.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteDoubleClickCommandOnEnterProperty =
+            DependencyProperty.RegisterAttached("ExecuteDoubleClickCommandOnEnter", typeof(bool),
+                typeof(UIHelper), new PropertyMetadata(false, OnExecuteDoubleClickCommandOnEnterChanged));
+
+        public static bool GetExecuteDoubleClickCommandOnEnter(UIElement uiElement)
+        {
+            return (bool)uiElement.GetValue(ExecuteDoubleClickCommandOnEnterProperty);
+        }
+
+        public static void SetExecuteDoubleClickCommandOnEnter(UIElement uiElement, bool value)
+        {
+            uiElement.SetValue(ExecuteDoubleClickCommandOnEnterProperty, value);
+        }
+
         public static readonly DependencyProperty HandleScrollEventsProperty =
           DependencyProperty.RegisterAttached("HandleScrollEvents", typeof(bool),
               typeof(UIHelper), new PropertyMetadata(false, OnHandleScrollEventsChanged));
@@ -190,12 +211,7 @@
             // here.
             if (senderElement != null && e.ClickCount == 2)
             {
-                var command = GetDoubleClickCommand(senderElement);
-                var param = GetCommandParameter(senderElement);
-                if (command != null)
-                {
-                    command.Execute(param);
-                }
+                ExecuteDoubleClickCommand(senderElement);
                 // Marking the event handled stops it reaching ancestors. It also keeps the
                 // bubbling handler below, added without handledEventsToo, from running the command
                 // a second time.
@@ -212,14 +228,53 @@
             var senderElement = sender as UIElement;
             if (senderElement != null && e.ClickCount == 2)
             {
-                var command = GetDoubleClickCommand(senderElement);
-                var param = GetCommandParameter(senderElement);
-                if (command != null)
-                {
-                    command.Execute(param);
-                }
+                ExecuteDoubleClickCommand(senderElement);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by the mouse handlers and the Enter handler, so every route runs the same command
+        /// with the same parameter.
+        /// </summary>
+        private static void ExecuteDoubleClickCommand(UIElement uiElement)
+        {
+            var command = GetDoubleClickCommand(uiElement);
+            var param = GetCommandParameter(uiElement);
+            if (command != null)
+            {
+                command.Execute(param);
+            }
+        }
+
+        private static void OnExecuteDoubleClickCommandOnEnterChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
+        {
+            UIElement uiElement = target as UIElement;
+            if (uiElement != null && (bool)eventArg.NewValue)
+            {
+                uiElement.KeyDown += OnElementKeyDown;
+            }
+            else if (uiElement != null && !(bool)eventArg.NewValue)
+            {
+                uiElement.KeyDown -= OnElementKeyDown;
+            }
+        }
+
+        private static void OnElementKeyDown(object sender, KeyEventArgs e)
+        {
+            var senderElement = sender as UIElement;
+            if (senderElement == null || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Without a command the key is left alone, so a default button can still receive it.
+            if (GetDoubleClickCommand(senderElement) == null) return;
+
+            // Holding the key raises KeyDown repeatedly. Only the first press runs the command, but
+            // the repeats are swallowed too so that they don't trigger anything further up.
+            if (!e.IsRepeat)
+            {
+                ExecuteDoubleClickCommand(senderElement);
+            }
+            e.Handled = true;
         }
 
 
